Lookups can be built from enums, ints and strings, but nothing turns a lookup back into an enum value. Callers each write their own cast of the ID with a fallback. That cast only looks at the ID. A lookup built from a string such as "2" keeps its number in Key, so it silently reads as the fallback.

I want a way to read a lookup as a value of a given enum. It should use the ID when present and otherwise a Key that holds an integer. It should also let the caller supply a fallback for when neither gives a number.

GenericLookupValue has four implicit conversions into it. An EventType or any other Enum sets both ID and Key to the integer value, an int sets only ID, and a string sets only Key. Nothing goes the other way. Callers that want an enum back do it by hand. Device and User in the registration models write `(RegistrationStatus)(Status?.ID ?? (int)RegistrationStatus.Unknown)`, and Event compares `RecordStatus.ID == 1` directly. Every such spot reads only the ID.

That gap is real. The string conversion produces a lookup whose ID is null and whose Key may well be a number, because the enum conversion writes numeric keys like "3". Take a status assigned from the string "2", so ID is null and Key is "2". Today the hand-written cast sees a null ID and yields RegistrationStatus.Unknown. The number is lost even though the lookup clearly carries it. The Equals comment already says a lookup without an ID is identified by its Key. A reverse conversion should follow that same order: ID first, then Key.

I considered a fifth implicit or explicit operator from GenericLookupValue to Enum. C# does not allow a user-defined conversion to a specific enum from a generic one, and the target type has to be known. A conversion to System.Enum would give back a boxed value with no type, which helps nobody. I also considered changing the string operator so that a numeric string sets ID as well. That would change what Equals compares for every string-built lookup, because a non-null ID switches Equals to ID comparison. It would also change what is serialized, since ID is a DataMember. The fix belongs on the reading side.

So I am adding a generic instance method, AsEnum<TEnum>(), constrained to struct. It checks typeof(TEnum).IsEnum at run time and throws an ArgumentException otherwise. I cannot rely on the language version accepting an Enum constraint. It returns TEnum? and gives null when neither ID nor Key yields a number. A second overload, AsEnum<TEnum>(TEnum fallback), returns the nullable result or the fallback. It covers the common caller pattern in one call, and the type argument is inferred from the fallback. The number comes from a small private helper, TryGetNumericValue, which returns ID.Value when ID is set. Otherwise it tries int.TryParse on Key with NumberStyles.Integer and CultureInfo.InvariantCulture. That parse needs a using for System.Globalization. Invariant culture matters because keys are data, not display text. A null Key simply fails the parse.

I deliberately do not check Enum.IsDefined. The existing callers cast the raw ID without any check, and flag-style values combine members that IsDefined would reject. The new method mirrors a plain cast. If the ID is 7 and the enum has no member 7, the result is the enum value 7, exactly what `(TEnum)ID` gives today. The doc comment says so. The conversion goes through Enum.ToObject, so enums with a non-int underlying type work without a separate code path.

Worked through the examples: a lookup from RegistrationStatus.Unknown has ID and Key set, so AsEnum returns the same member through the ID. From the int 4 it returns value 4 through the ID, as the cast does today. From the string "2" the cast gives Unknown, while AsEnum<RegistrationStatus>() gives value 2 and AsEnum(RegistrationStatus.Unknown) also gives 2. From the string "AB" the parse fails, so AsEnum returns null and the fallback overload returns the fallback. When ID and Key disagree, say ID 5 and Key "3", ID wins. That matches Equals and GetHashCode, which also prefer the ID whenever it is non-null.

Nothing serialized changes. The new members are methods, not properties, so neither the DataContract serializer nor the JSON serializer picks them up. Only `_toString` carries JsonProperty, and it is untouched. Equality, hashing, ToString and the four operators keep their bodies. EventCode and State inherit the methods for free. Existing callers keep compiling and behave as before until someone chooses to switch to the new method. I leave them alone here.

The comments need small updates. The header says what the conversions do, so it should mention that a lookup can be read back as an enum. The doc on the Enum operator should point out that AsEnum reverses it. The doc on the string operator should note that a numeric Key can still be read back that way, since that is the case the change exists for.

Tests should cover these cases:
- An enum round trip through the Enum operator and AsEnum.
- A string-built lookup with "2" giving value 2, where the old cast pattern gives the fallback.
- A non-numeric and a null Key giving null from the first overload and the fallback from the second.
- ID taking precedence over a conflicting Key.
- A Key with surrounding spaces parsing, as NumberStyles.Integer allows.
- A non-enum struct type argument throwing ArgumentException.

@@ -2,12 +2,14 @@
  * Provides the shared lookup shape: nullable ID, key, descriptions, display order and an active
  * flag. Equality and hashing use the ID when this value has one and the Key otherwise. Implicit
  * conversions build lookups from enums, ints and strings, so callers can assign those directly
- * where a lookup is expected.
+ * where a lookup is expected. AsEnum reads a lookup back as an enum value, from its ID when it
+ * has one and otherwise from a Key holding an integer.
  */
 namespace LANMEMEX.ELD.Models.Lookups
 {
     using Newtonsoft.Json;
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     [DataContract(Namespace = "http://www.lanmemex.dot.gov/schemas/LANMEMEX.ELD.Models/Lookups")]
@@ -54,13 +56,44 @@
         [JsonProperty]
         public string _toString { get => ToString(); }
 
+        /// <summary>
+        /// Reads this lookup back as a value of the given enum. The ID is used when present;
+        /// otherwise a Key holding an integer, such as "3", is used. Returns null when neither
+        /// gives a number. No check is made that the number is a named member of the enum,
+        /// matching a plain cast of the ID.
+        /// </summary>
+        public TEnum? AsEnum<TEnum>() where TEnum : struct
+        {
+            if (!typeof(TEnum).IsEnum)
+            {
+                throw new ArgumentException(typeof(TEnum).Name + " is not an enum type.", nameof(TEnum));
+            }
+
+            int value;
+            if (!TryGetNumericValue(out value))
+            {
+                return null;
+            }
+
+            return (TEnum)Enum.ToObject(typeof(TEnum), value);
+        }
+
+        /// <summary>
+        /// Reads this lookup back as a value of the given enum, returning fallback when neither
+        /// the ID nor the Key gives a number.
+        /// </summary>
+        public TEnum AsEnum<TEnum>(TEnum fallback) where TEnum : struct
+        {
+            return AsEnum<TEnum>() ?? fallback;
+        }
+
         public static implicit operator GenericLookupValue(EventType et)
         {
             return new GenericLookupValue { ID = (int)et, Key = ((int)et).ToString() };
         }
         /// <summary>
         /// Any enum converts through its integer value; for example, value 3 gives ID 3 and Key
-        /// "3".
+        /// "3". AsEnum reverses this conversion.
         /// </summary>
         public static implicit operator GenericLookupValue(Enum e)
         {
@@ -74,11 +107,23 @@
             return new GenericLookupValue { ID = e };
         }
         /// <summary>
-        /// Sets only Key; with ID null, Equals compares by Key.
+        /// Sets only Key; with ID null, Equals compares by Key. A numeric Key such as "3" can
+        /// still be read back as an enum value with AsEnum.
         /// </summary>
         public static implicit operator GenericLookupValue(string e)
         {
             return new GenericLookupValue { Key = e };
         }
+
+        private bool TryGetNumericValue(out int value)
+        {
+            if (ID != null)
+            {
+                value = ID.Value;
+                return true;
+            }
+
+            return int.TryParse(Key, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
